A stage container builds its enemy platoon once and then throws away what it was built from: the quest path discards the spawn records, and the player-team path used for PvP opponents keeps only the result. Containers appear to be kept per stage and handed out again, so a second battle on the same stage gets the platoon, and probably the unit state, left over from the first. There is no way to get a fresh platoon short of building the container again. The container should remember the source of its last platoon and be able to rebuild it on request.

Today the container holds a single `unitPlatoon` field that both `SetPlatoon` overloads overwrite, and `GetEnemyUnitPlatoon` simply returns it. The quest overload walks the list of `MasterQuestStageInfoRecord`, creates a `UnitContainer` per record, sorts them into beasts and a stone, falls back to a fixed `MagicCircle00` stone when none is found, and wraps the result in `UnitPlatoon.CreateInstance`. The player-team overload does the same with a teddy, a vehicle and a summon array. In both cases the inputs are dropped as soon as the platoon exists. Only the master records are serialized, and `unitPlatoon` is explicitly not.

The problem follows from that. The program keeps containers in an array inside the stage manager entity, created per stage number, and the battle scene pulls its enemies from `GetEnemyUnitPlatoon`. So the same container, and therefore the same platoon object, is probably handed to every battle on that stage. The comment in the enemy overload, 更新したUnitContainerを取得してセット, suggests the containers are meant to carry updated state, which means a replay likely starts from whatever the previous battle left behind. Because the spawn list is no longer in the container, nothing inside the class can undo that. In PvP the opponent's team is set by the prepare dialog through the teddy overload, and a rematch has the same problem.

What I want is for the container to keep the source of the platoon it last stored and to offer a public rebuild that produces a new platoon from that source and stores it in place of the old one. `GetEnemyUnitPlatoon` keeps returning whatever is stored, so existing callers see no difference until someone asks for a rebuild. I also want a read-only flag that says whether a rebuild is possible, so a caller can decide before trying.

One alternative the code suggests is to have the rebuild just call the matching `SetPlatoon` overload again with the remembered arguments. That works but tangles "build" with "store": the overload would copy its own stored list back into itself, and the success and failure rules would be spread across two layers. Instead I separate building from storing. The player-team path gets a private static builder that only assembles and returns the platoon; the enemy path gets a private builder that reports success through a bool and hands the platoon out through an out parameter. The public `SetPlatoon` overloads become thin wrappers that build, remember the source, and store.

The bool-plus-out shape for the enemy builder is deliberate. The existing rule is that a null list or a unit that fails to create returns null and leaves the stored platoon untouched, while a successful walk always stores whatever `UnitPlatoon.CreateInstance` gave back. If the builder simply returned a platoon and the wrapper treated null as failure, a null from `CreateInstance` would newly leave the old platoon in place. Reporting failure separately keeps that path byte-for-byte as it is: on success the wrapper stores the result, null or not, exactly as now.

Only one source is kept at a time, matching the single `unitPlatoon` field. Setting from a player team clears the spawn list; setting from spawn records clears the team and its flag. Since I don't know whether the `user_json` types are classes, I track the team with a separate `hasPlayerTeamSource` flag and reset the teddy and vehicle with `default(...)`, which compiles either way. The spawn list is copied into a new `List<MasterQuestStageInfoRecord>` and the summon array is cloned, so a caller that later changes its own collection cannot change what a rebuild produces. The records and summons themselves are shared references, which is fine because building only reads them.

The source is remembered only when the platoon is actually stored. A null list or a failed unit already leaves `unitPlatoon` alone, and it should leave the remembered source alone too; otherwise the container would remember records it never managed to build. The player-team overload has no failure path today, so it always stores both. A null `summon_array` still throws in the builder at `.Length` before anything is stored, as it does now when the loop runs.

The rebuild prefers the spawn list when present, otherwise the player team, and with neither it logs a warning carrying the stage id and returns null. A failed enemy rebuild returns null and leaves the stored platoon as it was, the same rule the overload follows. The message reads `masterQuestStageRecord.stage_id`, which both factories set before anything else can run, so it is safe; the builder's existing log messages still read the same field, so the quest `Initialize` comment about storing the record before calling `SetPlatoon` stays true.

A concrete case: a quest stage whose spawn list holds a magic circle record followed by two beast records. Today `SetPlatoon` builds a platoon with the circle as stone and two beasts, forgets the list, and every later call to `GetEnemyUnitPlatoon` returns that same object. With the new code the first call produces the same platoon, the list is copied, and a rebuild creates three fresh `UnitContainer` instances from the same three records and returns a new platoon with the circle as stone and both beasts; `GetEnemyUnitPlatoon` then returns the new one.

A second case: `SetPlatoon(null)` on a PvP container that has never had a team set. Today it returns null and changes nothing. With the new code it still returns null and changes nothing, nothing is remembered, the rebuild flag stays false, and calling the rebuild logs the warning and returns null. If a team had been set earlier, the team stays remembered and a rebuild builds it again.

Comments need touching where they become incomplete. The class header should say that the quest path keeps a copy of the spawn records for rebuilding. The `unitPlatoon` doc gains a sentence about the rebuild replacing it. The comment inside the spawn loop said a failed unit leaves the stored platoon as it was; the builder no longer touches storage at all, so that comment now says the wrapper leaves it as it was. The null-list comment moves to the wrapper and is widened to cover failed units and the remembered source. The slot comment about teddy, vehicle and stone moves with the player-team builder unchanged.

Everything a caller sees today stays the same: both `SetPlatoon` overloads keep their signatures, return values and stored results, the log texts and their order are untouched, and the PvP `Initialize` still builds no platoon. The only new surface is the rebuild method and the flag, which nobody calls yet.

Tests should pin down that a rebuild after a quest `SetPlatoon` returns a different platoon object from the first while `GetEnemyUnitPlatoon` returns the new one; that the rebuild uses the player team after a team was set last and the spawn records after records were set last; that a null list or a failing record changes neither the stored platoon nor the remembered source; that changing the caller's list after `SetPlatoon` does not affect a rebuild; and that a fresh PvP container reports it cannot rebuild and returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one battle stage: a quest stage master record, an optional PvP record and a
  * unit platoon. Instances come only from the CreateInstance factories. The quest factory stores
- * the record and builds the enemy platoon from the stage's spawn records. The PvP factory builds a
+ * the record and builds the enemy platoon from the stage's spawn records, keeping a copy of those
+ * records so the platoon can be rebuilt for another battle. The PvP factory builds a
  * stage record from fixed values plus the PvP record, so every stage property works for PvP too.
  * Most properties read straight through to the stored records.
  */
@@ -15,9 +16,20 @@
 
     /// <summary>
     /// Not serialized; each SetPlatoon overload overwrites it, so GetEnemyUnitPlatoon returns
-    /// whichever platoon, player or enemy, was set last.
+    /// whichever platoon, player or enemy, was set last. RebuildEnemyPlatoon replaces it with a
+    /// fresh platoon built from the same source.
     /// </summary>
     UnitPlatoon unitPlatoon;
+
+    /// <summary>
+    /// Source of the platoon last stored by SetPlatoon. Only one kind is kept at a time: the spawn
+    /// records of a quest stage, or the teddy, vehicle and summons of a player team.
+    /// </summary>
+    List<MasterQuestStageInfoRecord> platoonSpawnRecordList = null;
+    bool hasPlayerTeamSource = false;
+    user_json.teddy platoonTeddy;
+    user_json.vehicle platoonVehicle;
+    user_json.summon[] platoonSummonArray = null;
 
     [SerializeField]
     MasterQuestStageRecord masterQuestStageRecord = null;
@@ -174,6 +186,44 @@
         return this.unitPlatoon;
     }
 
+    /// <summary>
+    /// True once a platoon has been stored, so its source can be built again.
+    /// </summary>
+    public bool CanRebuildEnemyPlatoon
+    {
+        get { return platoonSpawnRecordList != null || hasPlayerTeamSource; }
+    }
+
+    /// <summary>
+    /// 敵ユニットを作り直す
+    /// Builds a new platoon from the source kept by the last stored SetPlatoon call and stores it,
+    /// so a stage played again does not reuse the units of an earlier battle. Returns null and
+    /// leaves the stored platoon unchanged when nothing has been stored yet or a unit fails.
+    /// </summary>
+    public UnitPlatoon RebuildEnemyPlatoon()
+    {
+        if (platoonSpawnRecordList != null)
+        {
+            UnitPlatoon rebuiltPlatoon;
+            if (!TryBuildEnemyPlatoon(platoonSpawnRecordList, out rebuiltPlatoon))
+            {
+                return null;
+            }
+
+            this.unitPlatoon = rebuiltPlatoon;
+            return rebuiltPlatoon;
+        }
+
+        if (hasPlayerTeamSource)
+        {
+            this.unitPlatoon = BuildPlayerTeamPlatoon(platoonTeddy, platoonVehicle, platoonSummonArray);
+            return this.unitPlatoon;
+        }
+
+        Debug.LogWarning("敵ユニットの再作成に必要な情報がありません。(StageID:" + masterQuestStageRecord.stage_id + ")");
+        return null;
+    }
+
     public static BattleStageInfoContainer CreateInstance(MasterQuestStageRecord masterQuestStageRecord, List<MasterQuestStageInfoRecord> masterQuestStageInfoRecordList, QuestType questType)
     {
         BattleStageInfoContainer ret = new BattleStageInfoContainer();
@@ -216,6 +266,26 @@
     /// <returns></returns>
     public UnitPlatoon SetPlatoon(user_json.teddy teddy, user_json.vehicle vehicle, user_json.summon[] summon_array)
     {
+        UnitPlatoon unitPlatoon = BuildPlayerTeamPlatoon(teddy, vehicle, summon_array);
+
+        // Keep the team so the same units can be built again; it replaces any spawn records kept
+        // from an earlier call.
+        this.platoonSpawnRecordList = null;
+        this.platoonTeddy = teddy;
+        this.platoonVehicle = vehicle;
+        this.platoonSummonArray = (user_json.summon[])summon_array.Clone();
+        this.hasPlayerTeamSource = true;
+
+        this.unitPlatoon = unitPlatoon;
+
+        return unitPlatoon;
+    }
+    
+    /// <summary>
+    /// プレイヤーのユニットを作成する（保持はしない）
+    /// </summary>
+    private static UnitPlatoon BuildPlayerTeamPlatoon(user_json.teddy teddy, user_json.vehicle vehicle, user_json.summon[] summon_array)
+    {
         // The player platoon puts the teddy in the first slot and the vehicle in the second; the
         // enemy platoon fills those slots with its stone and null.
         UnitContainer teddyUnitContainer = UnitContainer.CreateInstance(teddy);
@@ -228,23 +298,48 @@
             summonBeastUnitContainerList.Add(UnitContainer.CreateInstance(summon_array[i]));
         }
 
-        UnitPlatoon unitPlatoon = UnitPlatoon.CreateInstance(teddyUnitContainer, vehicleUnitContainer, summonBeastUnitContainerList.ToArray(), true);
-
-        this.unitPlatoon = unitPlatoon;
-
-        return unitPlatoon;
-    }
-    
+        return UnitPlatoon.CreateInstance(teddyUnitContainer, vehicleUnitContainer, summonBeastUnitContainerList.ToArray(), true);
+    }
+
     /// <summary>
     /// 敵ユニットを設定する
     /// </summary>
     /// <param name="masterQuestStageInfoRecordList"></param>
     public UnitPlatoon SetPlatoon(List<MasterQuestStageInfoRecord> masterQuestStageInfoRecordList)
     {
-        // A null list returns null and leaves the stored platoon unchanged.
+        // A null list or a failed unit returns null and leaves the stored platoon and its source
+        // unchanged.
+        UnitPlatoon unitPlatoon;
+        if (!TryBuildEnemyPlatoon(masterQuestStageInfoRecordList, out unitPlatoon))
+        {
+            return null;
+        }
+
+        // Keep a copy of the records so the same enemies can be built again; it replaces any
+        // player team kept from an earlier call.
+        this.platoonSpawnRecordList = new List<MasterQuestStageInfoRecord>(masterQuestStageInfoRecordList);
+        this.hasPlayerTeamSource = false;
+        this.platoonTeddy = default(user_json.teddy);
+        this.platoonVehicle = default(user_json.vehicle);
+        this.platoonSummonArray = null;
+
+        //  更新したUnitContainerを取得してセット
+        this.unitPlatoon = unitPlatoon;
+
+        return unitPlatoon;
+    }
+
+    /// <summary>
+    /// 敵ユニットを作成する（保持はしない）
+    /// Returns false for a null list or a unit that fails to be created.
+    /// </summary>
+    private bool TryBuildEnemyPlatoon(List<MasterQuestStageInfoRecord> masterQuestStageInfoRecordList, out UnitPlatoon builtPlatoon)
+    {
+        builtPlatoon = null;
+
         if(masterQuestStageInfoRecordList == null)
         {
-            return null;
+            return false;
         }
         
         UnitContainer stoneUnitContainer = null;
@@ -261,9 +356,9 @@
             if(tmpContainer == null)
             {
                 Debug.LogError("SpawnNo:"+i+"のスポーンユニットコンテナ作成に失敗(ID:" + masterQuestStageRecord.stage_id + ")");
-                // One failed unit aborts the whole platoon and leaves the stored platoon as it
-                // was.
-                return null;
+                // One failed unit aborts the whole platoon; SetPlatoon then leaves the stored
+                // platoon as it was.
+                return false;
             }
 
             switch (tmpContainer.UnitClassType)
@@ -299,12 +394,9 @@
             stoneUnitContainer = UnitContainer.CreateInstance(new UnitBaseRecord("MagicCircle00", 1 , 1));
         }
 
-        UnitPlatoon unitPlatoon = UnitPlatoon.CreateInstance(stoneUnitContainer,null,summonBeastUnitContainerList.ToArray(), true);
-        
-        //  更新したUnitContainerを取得してセット
-        this.unitPlatoon = unitPlatoon;
-
-        return unitPlatoon;
+        builtPlatoon = UnitPlatoon.CreateInstance(stoneUnitContainer,null,summonBeastUnitContainerList.ToArray(), true);
+
+        return true;
     }
 
     private bool Initialize(MasterQuestStageRecord masterQuestStageRecord, List<MasterQuestStageInfoRecord> masterQuestStageInfoRecordList, QuestType questType)
